The member brand authorization printout always prints the warehouse code and warehouse name. When the query covers a single warehouse, those two columns repeat the same values on every row and take 220 of the 810 width units, leaving less room for the limits and dates that people actually read. Let the calling code ask for a single-warehouse printout in which both warehouse columns are hidden, while still handing the settings over as an ordinary IPrintSettings. Anything that does not ask for it must keep getting exactly today's layout, including column order and widths.

The class hands its columns to the printing side through IPrintSettings, whose Get takes no arguments. Its own comment says it has no parameters and no branching, and that the result is always the same eight entries. branch_no and branch_name both carry a literal hidden=false, so there is no way to ask for a layout without them, even when every printed row belongs to the same warehouse.

The cost is easy to work out. Both warehouse entries are 110 wide, and the comment in the first entry gives 810 as the total. In a single-warehouse print, 220 of those units go to a code and a name that do not change from row to row. Hiding them leaves 590 units of columns that do differ, which is what this report is for: grant type, limits and dates.

The choice has to reach Get somehow. An overload taking a flag is the obvious first idea, but it sits outside the interface, so code that only holds an IPrintSettings could never use it. It would also give the class two methods called Get, which breaks any lookup of that method by bare name through reflection. Fixing the choice when the object is built avoids both problems: the caller decides once, and whatever does the printing goes on calling the same parameterless Get.

That means a constructor with a bool argument, and it also means writing out the parameterless one, because C# stops supplying it as soon as another constructor is declared. I don't want to fold the two into one constructor with an optional argument. Settings classes like this are probably created by type somewhere in the program, and Activator.CreateInstance on a type needs a real parameterless constructor; an optional parameter does not count as one. The parameterless constructor passes false along, so the existing way of creating the object keeps its meaning.

For the columns themselves I can either leave the two entries out of the list or mark them hidden. The descriptor already has a hidden member and every entry already sets it, so using it is the natural fit. It also keeps the list at eight entries with orderIndex matching list position, whereas dropping the first two would make the remaining ones start at 2 or force them to be renumbered. Whether the print renderer really skips hidden columns still has to be checked, though the member probably exists for exactly that.

Two examples show the effect. With new RptVipBrandCreditQuery(), Get gives branch_no with hidden false, width 110 and orderIndex 0, and branch_name with hidden false, width 110 and orderIndex 1, both today and afterwards. With new RptVipBrandCreditQuery(true), which does not compile today, the same two entries come back with hidden true and everything else about them as before. The visible widths then add up to 590. I leave the freed space alone, because stretching other columns would be a separate layout decision.

Several comments would become false and need to follow. The file header says the class has no state; it will hold one readonly bool. The summary on Get says there is no branching, and the note in the first entry says hidden is false everywhere. The remark about matching RptVipBrandCreditGrantDateQuery now holds only for the default layout, so it should say so; otherwise someone may carry the hidden columns across to the other report by mistake. Each call still builds its own list, and the readonly field means one instance always answers the same way.

A test should pin down three things. The default instance returns eight entries with none hidden. The single-warehouse instance, read through an IPrintSettings variable, returns the same eight fields in the same order, with only branch_no and branch_name hidden. And the type can still be created with Activator.CreateInstance without arguments, since that is the easiest thing for a later tidy-up of the constructors to break unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Supplies the print columns for the member brand authorization query. Get returns eight
  * descriptors: location code and name, grant type, the granted, recharged and remaining limits,
- * and the grant's start and end dates. The class has no state, and each call builds a new list.
- * Every entry, including widths and formatters, is the same as in RptVipBrandCreditGrantDateQuery.
+ * and the grant's start and end dates. The only state is the single-warehouse choice made at
+ * construction, which hides the location code and name; each call builds a new list.
+ * In the default layout every entry, including widths and formatters, is the same as in
+ * RptVipBrandCreditGrantDateQuery.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Application.Core.Interface;
@@ -14,14 +16,37 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
 	/// <summary>
-	/// Because this layout equals the one in RptVipBrandCreditGrantDateQuery, keep any column
+	/// Because the default layout equals the one in RptVipBrandCreditGrantDateQuery, keep any column
 	/// change in step across both classes if the two printouts should continue to match.
 	/// </summary>
 	public class RptVipBrandCreditQuery : IPrintSettings
 	{
         /// <summary>
-        /// Has no parameters and no branching: the result is always these eight entries in this
-        /// order and is never null or empty.
+        /// True when the printout covers one warehouse only, so its code and name are not printed.
+        /// </summary>
+        private readonly bool _singleWarehouse;
+
+        /// <summary>
+        /// Default layout with all eight columns shown. Kept as a real parameterless constructor
+        /// so that the class can still be created by type.
+        /// </summary>
+        public RptVipBrandCreditQuery()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for a query limited to one warehouse: branch_no and branch_name would repeat
+        /// the same values on every row and are therefore marked hidden.
+        /// </summary>
+        public RptVipBrandCreditQuery(bool singleWarehouse)
+        {
+            _singleWarehouse = singleWarehouse;
+        }
+
+        /// <summary>
+        /// The result is always these eight entries in this order and is never null or empty. Only
+        /// the hidden value of the two warehouse columns depends on how the object was created.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
 		{
@@ -32,14 +57,15 @@
             {
                 new PrintGridColumnDTO()
                 {
-                    // Every entry has temp_no -1, hidden false, halign center and sum "0", with
-                    // orderIndex equal to list position from 0 to 7. Limits use the amount
-                    // formatter, right-aligned at 90 wide. Dates use datetime, centred at 110
-                    // wide. The widths total 810.
+                    // Every entry has temp_no -1, halign center and sum "0", with orderIndex equal
+                    // to list position from 0 to 7. Only the two warehouse columns can be hidden.
+                    // Limits use the amount formatter, right-aligned at 90 wide. Dates use
+                    // datetime, centred at 110 wide. The widths total 810, or 590 without the
+                    // two warehouse columns.
                     temp_no=-1,
                     field="branch_no",
                     title="仓库编码",
-                    hidden=false,
+                    hidden=_singleWarehouse,
                     width=110,
                     orderIndex=0,
                     align="left",
@@ -52,7 +78,7 @@
                     temp_no=-1,
                     field="branch_name",
                     title="仓库名称",
-                    hidden=false,
+                    hidden=_singleWarehouse,
                     width=110,
                     orderIndex=1,
                     align="left",
